The attribute helpers only ever look at what a class or property declares itself. A class that derives from one marked with the "do not upper-case" attribute still has its string properties returned for upper-casing. A property that overrides a marked base property is treated as unmarked. The base-class search stops at the direct parent. Callers need a way to ask for inherited attributes to count, at class level and at property level. Everything that calls the helpers today must keep its current results, including the deliberate exact-type and direct-parent behaviour.

Today `IsHasAttribute(classType, attribute)` walks `classType.GetCustomAttributes(false)` and returns true only when an attribute's runtime type is equivalent to the sample's type. Its own summary says that inherited attributes are not seen. `GetTypesWithAttribute` builds on it directly. `GetTypesWithAttributeInBaseClass` calls it once on `t.BaseType`, and its summary states that a grandparent's attribute is not found. On the property side, `GetFieldsByIsNotAttribute` and `GetFieldsByIsAttribute` pass a hard-coded `false` as the inherit argument of `System.Attribute.IsDefined`.

These choices are consistent, but they leave no way to ask the hierarchical question. The clearest victim is `GetPropertiesStringForUpperCase`. It returns an empty list only when `IsHasAttribute(domainObject.GetType(), attribute)` holds. Take a hypothetical `SemiTrailer : Trailer` holding a model string: the class attribute sits on `Trailer`, so the check is false. The method then goes on to `GetFieldsByIsNotAttribute`, and because the value is non-empty and settable it yields `Model`. So marking a class does not protect its subclasses.

Existing callers depend on the present behaviour. `IsHasAttribute(typeof(Car), attribute)` is expected to be false. `GetTypesWithAttributeInBaseClass(types, attribute)` is expected to be empty. `GetPropertiesTypesWithAttribute` is expected to report `Vin` twice. Changing the defaults is not an option. I keep every existing signature and make it delegate with the old behaviour. Each gains a sibling that takes an explicit boolean. These are not convenience overloads: each one adds behaviour the class cannot express today.

For class-level matching I add `IsHasAttribute(classType, attribute, searchBaseClasses)`. It first calls the two-argument form on `classType` itself, so a null type still throws just as it does now. If that fails and the flag is set, it walks `BaseType` until it reaches null and applies the same exact-type check at each level.

I considered simply calling `GetCustomAttributes(true)`, which the existing code hints at by passing `false`. I chose the explicit walk for two reasons. First, `GetCustomAttributes(true)` honours `AttributeUsage.Inherited`, so an attribute declared with `Inherited = false` would silently vanish. I cannot assume how the marker attributes in the program are declared. Second, the explicit walk keeps exactly the same exact-type comparison at every level, so "searching base classes" means nothing more than that.

`GetTypesWithAttribute` becomes a one-line delegate to a new overload that takes `searchBaseClasses`. The loop body is unchanged except that it passes the flag through to `IsHasAttribute`.

`GetTypesWithAttributeInBaseClass` gets a `searchAllAncestors` overload. With the flag false, the condition is literally the old call `this.IsHasAttribute(t.BaseType, attribute)`. That keeps the old result for every input, including the exception for a type whose `BaseType` is null, such as an interface or `object`. I do not quietly turn that exception into false in the old path, because that would change what existing callers observe.

With the flag true, a null `BaseType` means the type has no ancestors, so it simply does not match. Otherwise the search starts at `t.BaseType` and uses the hierarchical `IsHasAttribute`, so any class above the type counts. The type itself still does not count, which keeps the "in base class" meaning.

On the property side, the inherit argument of `System.Attribute.IsDefined` already does the right thing. When it is true, an attribute on the base declaration of an overridden virtual property is found. This probably respects `AttributeUsage.Inherited`, and unlike my class walk I leave that to the framework, since there is no simple exact-type equivalent to hand-roll.

`GetFieldsByIsNotAttribute` and `GetFieldsByIsAttribute` therefore each get an overload with `inherit`. That value replaces the literal `false`, and the two-argument forms pass false. The odd first filter comparing the attribute type to the `PropertyInfo` type stays untouched. I extend the comments so they say what `inherit` now controls.

`GetPropertiesStringForUpperCase` gets an `inherit` overload that threads the flag into both the class-level check and the property filter. One switch then means "honour attributes from the hierarchy". The lazy `Where` over settable, non-empty strings stays as it is. I also update the method comment, because its first sentence speaks only of the object's own class.

For a worked example, keep `SemiTrailer : Trailer` with `Model = "Лада"`. The current call, and the new call with `inherit` false, both yield `Model`. The new call with `inherit` true returns an empty list, because the walk reaches `Trailer`.

For the base-class search, take a type `Hitch : SemiTrailer`. `GetTypesWithAttributeInBaseClass([Hitch], attr)` checks only `SemiTrailer` and returns an empty list, both now and with the flag false. With `searchAllAncestors` true it reaches `Trailer` and returns `[Hitch]`. Passing `[SemiTrailer]` with the flag true returns `[SemiTrailer]`. Passing `[typeof(object)]` with the flag true returns an empty list, while the old form still throws.

Tests should keep every current assertion untouched, since the default paths must not move. New cases should add a grandchild of an attributed class and check the following. `IsHasAttribute` is false without the flag and true with it. `GetTypesWithAttribute` picks the grandchild up only with the flag. `GetTypesWithAttributeInBaseClass` finds the grandparent only with `searchAllAncestors`. `GetPropertiesStringForUpperCase` becomes empty for the subclass only with `inherit` true. A virtual property marked in a base class and overridden without the attribute should be excluded by `GetFieldsByIsNotAttribute(..., true)` and included when the flag is false.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Matches only the exact attribute type declared directly on classType. A subclass of the
         /// attribute type does not match, and inherit is false, so attributes inherited from base
-        /// classes are not seen.
+        /// classes are not seen. The overload taking searchBaseClasses can walk the base class chain.
         /// </summary>
         public bool IsHasAttribute(System.Type classType, System.Attribute attribute)
         {
@@ -27,7 +27,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Same exact-type matching as IsHasAttribute(classType, attribute), but when searchBaseClasses
+        /// is true every class in the BaseType chain of classType is checked as well, so an attribute
+        /// on a parent or grandparent class is found regardless of its AttributeUsage.Inherited.
+        /// </summary>
+        public bool IsHasAttribute(System.Type classType, System.Attribute attribute, bool searchBaseClasses)
+        {
+            //Проверка самого класса
+            if (this.IsHasAttribute(classType, attribute))
+                return true;
+            if (!searchBaseClasses)
+                return false;
+            //Перебор базовых классов
+            for (System.Type baseType = classType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                //Если базовый класс с атрибутом
+                if (this.IsHasAttribute(baseType, attribute))
+                    return true;
+            }
+            return false;
+        }
+
         public List<System.Type> GetTypesWithAttribute(List<System.Type> listTypes, System.Attribute attribute)
+        {
+            return this.GetTypesWithAttribute(listTypes, attribute, false);
+        }
+
+        /// <summary>
+        /// When searchBaseClasses is true, a type also matches if any of its base classes carries the attribute.
+        /// </summary>
+        public List<System.Type> GetTypesWithAttribute(List<System.Type> listTypes, System.Attribute attribute, bool searchBaseClasses)
         {
             //Список типов с атрибутом
             List<System.Type> listTypeWithAttribute = new List<System.Type>();
@@ -35,7 +65,7 @@
             foreach (System.Type t in listTypes)
             {
                 //Если тип с атрибутом то записываем его
-                if (this.IsHasAttribute(t, attribute))
+                if (this.IsHasAttribute(t, attribute, searchBaseClasses))
                     listTypeWithAttribute.Add(t);
             }
             return listTypeWithAttribute;
@@ -46,6 +76,16 @@
         /// rules, so an attribute on a grandparent class is not found.
         /// </summary>
         public List<System.Type> GetTypesWithAttributeInBaseClass(List<System.Type> listTypes, System.Attribute attribute)
+        {
+            return this.GetTypesWithAttributeInBaseClass(listTypes, attribute, false);
+        }
+
+        /// <summary>
+        /// With searchAllAncestors false this is the immediate-BaseType check above. With it true every
+        /// class above the type in the BaseType chain is tested, and a type without a base class does
+        /// not match.
+        /// </summary>
+        public List<System.Type> GetTypesWithAttributeInBaseClass(List<System.Type> listTypes, System.Attribute attribute, bool searchAllAncestors)
         {
             //Список типов с атрибутом
             List<System.Type> listTypeWithAttribute = new List<System.Type>();
@@ -53,7 +93,9 @@
             foreach (System.Type t in listTypes)
             {
                 //Если тип с атрибутом то записываем его
-                if (this.IsHasAttribute(t.BaseType, attribute))
+                if (searchAllAncestors
+                        ? t.BaseType != null && this.IsHasAttribute(t.BaseType, attribute, true)
+                        : this.IsHasAttribute(t.BaseType, attribute))
                     listTypeWithAttribute.Add(t);
             }
             return listTypeWithAttribute;
@@ -68,14 +110,25 @@
         /// <returns>Массив подходящих строковых свойств</returns>
         public IEnumerable<PropertyInfo> GetPropertiesStringForUpperCase(object domainObject, System.Attribute attribute)
         {
-            // An attribute on the object's class excludes every property and gives an empty list.
+            return GetPropertiesStringForUpperCase(domainObject, attribute, false);
+        }
+
+        /// <summary>
+        /// Same as GetPropertiesStringForUpperCase(domainObject, attribute), but with inherit true the
+        /// attribute also counts when it sits on a base class or on the base declaration of an
+        /// overridden property.
+        /// </summary>
+        public IEnumerable<PropertyInfo> GetPropertiesStringForUpperCase(object domainObject, System.Attribute attribute, bool inherit)
+        {
+            // An attribute on the object's class (or, with inherit, on any base class) excludes every
+            // property and gives an empty list.
             // Otherwise the result is lazy: the setter check and the current-value check run on
             // each enumeration, so values changed afterwards affect what is yielded.
-            if (IsHasAttribute(domainObject.GetType(), attribute))
+            if (IsHasAttribute(domainObject.GetType(), attribute, inherit))
                 return new List<PropertyInfo>();
             else
                 return
-                    GetFieldsByIsNotAttribute(domainObject, attribute)
+                    GetFieldsByIsNotAttribute(domainObject, attribute, inherit)
                         .Where(
                             x =>
                             x.PropertyType == typeof(string) && x.GetSetMethod(false) != null &&
@@ -84,6 +137,11 @@
 
         public System.Reflection.PropertyInfo[] GetFieldsByIsNotAttribute(object domainObject, System.Attribute attribute)
         {
+            return this.GetFieldsByIsNotAttribute(domainObject, attribute, false);
+        }
+
+        public System.Reflection.PropertyInfo[] GetFieldsByIsNotAttribute(object domainObject, System.Attribute attribute, bool inherit)
+        {
             System.Type t = domainObject.GetType();
 
             System.Type checkType = attribute.GetType();
@@ -91,24 +149,31 @@
 
             // Attribute.IsDefined also matches subclasses of the attribute type, unlike the exact
             // comparison in IsHasAttribute. GetProperties returns public instance and static
-            // properties.
+            // properties. With inherit true, an attribute on the base declaration of an overridden
+            // property also counts.
             return
                 t.GetProperties()
                     .Where(x => !attribute.GetType().IsEquivalentTo(x.GetType()))
-                    .Where(x => !System.Attribute.IsDefined(x, checkType, false))
+                    .Where(x => !System.Attribute.IsDefined(x, checkType, inherit))
                     .ToArray();
         }
 
         public System.Reflection.PropertyInfo[] GetFieldsByIsAttribute(object domainObject, System.Attribute attribute)
         {
+            return this.GetFieldsByIsAttribute(domainObject, attribute, false);
+        }
+
+        public System.Reflection.PropertyInfo[] GetFieldsByIsAttribute(object domainObject, System.Attribute attribute, bool inherit)
+        {
             System.Type t = domainObject.GetType();
 
             System.Type checkType = attribute.GetType();
 
-            // Same IsDefined rule: derived attribute types count, and inherit is false.
+            // Same IsDefined rule: derived attribute types count; inherit is passed through
+            // (false in the two-argument form).
             return
                 t.GetProperties()
-                 .Where(x => System.Attribute.IsDefined(x, checkType, false))
+                 .Where(x => System.Attribute.IsDefined(x, checkType, inherit))
                     .ToArray();
         }
 
